Every animation effect definition has a Description, but it is always empty, so the UI has only the run-together name to offer. Fill it with a readable phrase, so "DrawFromLeft" is described as "Draw from left". Names must stay as they are.

Description has a private setter, so only the class itself can fill it, and the constructor does not. It stores the owner, registers the definition and then assigns Name, Preview and AnimationType. Description therefore stays null on every instance, and code that wants a caption or tooltip has only Name, which is an identifier such as "DrawFromLeft".

The name already contains the words, with a capital at the start of each, so I derive the phrase from it in the constructor. Another constructor argument would mean writing out text for each effect that mostly repeats its name, and any definition without that text would still have none. Turning Name itself into the phrase is riskier, because Name is what a definition shows when it is converted to text. The animation sidebar adds the definitions to a column's items, so its cells probably show that text, and I leave Name alone. Callers of the constructor keep the same four arguments.

The rule is to put a space before every capital after the first character and make that capital lower case. Today "DrawFromLeft" gives a null Description; with the rule it gives "Draw from left". "None" has no later capital, so it goes from null to "None". A null name is accepted by the constructor now, and enumerating it would throw, so the helper returns null for null and such a definition is still built. An empty name gives an empty description. A run of capitals would be split letter by letter, so "FadeHD" becomes "Fade h d"; I accept that for names made of ordinary words.

The visible difference is that Description holds text where it held null, so any code that treats null as "no description" still has to be checked. A test should pin down "DrawFromLeft", a single word, a longer name such as "MoveFromLeftTopCorner" giving "Move from left top corner", and a null name. It should also assert that Name is still exactly the string passed in.

@@ -24,6 +24,9 @@
     {
         public AnimationEffectSet Owner { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// Readable form of Name, for example "Draw from left" for "DrawFromLeft".
+        /// </summary>
         public string Description { get; private set; }
         public Image Preview { get; private set; }
         public AnimationType AnimationType { get; private set; }
@@ -41,6 +44,22 @@
             Name = name;
             Preview = preview;
             AnimationType = type;
+            Description = DescribeName(name);
+        }
+
+        /// <summary>
+        /// Splits a name into words at its capital letters; every word after the first starts in
+        /// lower case. A null name has no description.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) ? " " + char.ToLowerInvariant(c) : c.ToString()));
         }
 
         /// <summary>
